When every enabled sub-driver of a composite audio driver fails to open, the driver still appears to open normally and the user gets silence, with only log warnings to explain it. Building the session should fail with an error that names the composite driver and keeps the cause. Partial failures should keep working as they do now.

BuildSession loops over the enabled entries, and any exception from one of them lands in a catch that writes a warning and lets the loop go on. After the loop the binding is returned unconditionally. That tolerance makes sense when one of several devices is missing, but nothing separates "some opened" from "none opened", and the existing comment even admits the binding may come back with no items. The caller then holds a session object that looks fine and drives nothing.

The metronome settings code calls BuildSession for a composite driver and constructs an AudioSession directly for a plain one. The direct construction probably throws when the device cannot be opened, so a composite whose parts all fail should fail too. I considered rethrowing from the catch, but that would lose the useful partial case. Returning null would only move the failure somewhere less clear. So I remember whether any item reached the binding, keep the first exception, and decide once the loop is over.

Take a setup named "Both" with two enabled entries that both throw. Today that gives two warnings and an empty binding. With the change it gives the same two warnings, then an InvalidOperationException reading "None of the enabled sub-drivers of 'Both' could be opened", with the first failure as its inner exception. If only the first entry throws, there is one warning and a binding holding the second item, exactly as now.

A setup with no enabled entries has no failure to report, so it must still return its empty binding; testing the stored exception as well as the flag ensures that. The flag has to be set after AddItem, so that an entry failing at that last step does not count as opened. Tests should pin down all failing, one failing and none enabled. Two things still have to be checked: that the code above the metronome settings handles an exception here, and whether the abandoned binding needs any explicit release.

@@ -28,6 +28,10 @@
         driver.SetStart(InputDelay);
         driver.SetEnd(OutputDelay);
 
+        // Remember whether any sub-driver reached the binding, and the first failure.
+        bool anyOpened = false;
+        Exception firstError = null;
+
         // Disabled entries stay in the list but produce no item.
         foreach (var entry in SubDrivers.Where(x => x.Enabled))
         {
@@ -41,13 +45,23 @@
                 settings.SetOutputGain(entry.OutputDelay);
                 settings.SetQuality(SrcQuality.Fast);
                 driver.GetItems().AddItem(settings);
+                anyOpened = true;
             }
             catch (Exception x)
             {
-                // A sub-driver that throws is only logged, and the loop goes on, so the binding is
-                // returned with whatever items succeeded, possibly none.
+                // A sub-driver that throws is logged and the loop goes on, so the binding can still
+                // be returned with whatever items succeeded.
+                if (firstError == null)
+                    firstError = x;
                 DebugLog.Write(LogLevel.Warning, "Failed to open sub-driver '{0}' of '{1}': {2}", new object[] { entry.Driver.GetDisplayName(), Name, x.Message });
             }
+        }
+
+        // If every enabled sub-driver failed, the binding would be silent, so report the failure.
+        // A setup with nothing enabled has no failure and still gets its empty binding.
+        if (!anyOpened && firstError != null)
+        {
+            throw new InvalidOperationException(string.Format("None of the enabled sub-drivers of '{0}' could be opened", Name), firstError);
         }
 
         // Done
